The monitoring table is supposed to let us alert when an "Alert" entry is still open EstimatedTimeSpan minutes after it started. Nothing in the monitoring code can answer the question "which alerts are overdue right now?" A caller cannot do it in SQL either, because StartTime is stored as day/month-name/year text that does not sort or compare as a date.

We need a way to ask the monitoring database for the open alert entries that have passed their estimated time. It should be possible to limit the answer to one company, and the most overdue entries should come first. The time used for "now" should be supplied by the caller so the behaviour can be tested.

Today the class writes two kinds of rows. AddEntryInMonitoringDatabase inserts every entry with StartTime set to DateTime.Now in the "dd/MMM/yyyy hh:mm tt" format and with EndTime NULL. executeUpdateNonQuery later sets EndTime on the open "Alert" rows of the last alerted process and company. The class summary describes the point of all this: an alert entry is a problem when it is still open EstimatedTimeSpan minutes after its StartTime. The write side exists, but the read side does not. The file offers no query that finds those entries, so the rule in the comment has nothing behind it.

A caller cannot simply write "WHERE StartTime < something" to fill the gap. StartTime is text such as "05/Mar/2024 02:10 PM". Compared as a string, it orders by day of month first, then by month name alphabetically, then by year, then by a 12-hour clock. SQLite's date functions do not understand it either. Rewriting the stored format to an ISO string would make SQL comparisons possible. But that would change how existing rows are read, and other code may depend on the current text. So the stored format stays as it is, and the deadline check happens in C# after the row is read.

The plan is a public method on ProcessDML, GetOverdueAlerts, that takes the connection string, an optional company alias and the current time. It selects the open alert rows, meaning EntryType 'Alert' with EndTime IS NULL, the same condition executeUpdateNonQuery uses to decide what is open. It then parses each StartTime with the same TimeFormat constant and the invariant culture used when writing. It adds EstimatedTimeSpan minutes to get the deadline and keeps the rows where now is past that deadline. Info rows also have a NULL EndTime, because the INSERT always writes NULL. They are not alerts, so the EntryType filter is needed, not just the EndTime check.

The result needs a shape, so I add a small nested class, OverdueAlert, inside ProcessDML. It carries ID, CompanyAlias, ProcessName, ClientAlias, Project, Message, Code, the parsed StartTime, the EstimatedTimeSpan and how long the entry is overdue. Nesting it keeps the name from clashing with anything else in the MonitoringProcess namespace, which I cannot rule out. The method returns a List<OverdueAlert>, which needs System.Collections.Generic added to the usings. The list is sorted with the largest Overdue first, because the worst case is what someone reading an alert wants to see first.

For the company filter I considered one SQL text with "(@CompanyAlias IS NULL OR CompanyAlias = @CompanyAlias)". It would reuse a named parameter twice, and I would rather not depend on how the Mono provider binds repeated names. Instead, when companyAlias is not null, the method appends " AND CompanyAlias = @CompanyAlias" and adds that single parameter. This follows the parameter style used throughout the file. A null alias returns every company's overdue alerts.

Taking "now" as a parameter instead of calling DateTime.Now inside the method is deliberate. AddEntryInMonitoringDatabase stamps local time, so callers should pass DateTime.Now. A test can pass a fixed instant and get a deterministic answer. I am not adding a second overload without the parameter, because one entry point is enough.

Edge cases follow from the stored data. StartTime has minute precision: the format has hh:mm and no seconds, so a row written at 2:10:59 reads back as 2:10:00. An alert can therefore appear overdue up to a minute early, which is acceptable at the granularity of the estimate. A StartTime that does not parse, including NULL, is skipped rather than allowed to throw and hide every other overdue entry. The parsing goes in a small TryParseStartTime helper that uses DateTime.TryParseExact with TimeFormat, CultureInfo.InvariantCulture and DateTimeStyles.None. It returns false for null input. An EstimatedTimeSpan of DBNull is treated as 0 minutes, so such an open alert counts as overdue as soon as any time has passed. The comparison is strict: an entry is returned only when the overdue amount is greater than TimeSpan.Zero, so an entry exactly at its deadline is not yet overdue. Numeric columns are read through Convert with the invariant culture. That tolerates SQLite handing back a long or a double for ID and EstimatedTimeSpan, depending on how the value was stored.

Here is a concrete case. A row has StartTime "05/Mar/2024 02:10 PM", EstimatedTimeSpan 30, EntryType "Alert" and EndTime NULL. With now at 5 March 2024 14:45 local time, the deadline is 14:40 and the method returns the row with Overdue of 5 minutes. With now at exactly 14:40, Overdue is zero and the row is not returned. If executeUpdateNonQuery has already closed that alert, EndTime is no longer NULL and the row never reaches the parsing step. Today the same database gives no answer at all through this class. The only option would be hand-written SQL, and comparing "05/Mar/2024" against "28/Feb/2024" as text would say March comes first.

Nothing existing changes behaviour. AddEntryInMonitoringDatabase, executeUpdateNonQuery, the DDL and the stored StartTime format stay exactly as they are. The two callers that construct ProcessDML, one of which calls executeUpdateNonQuery, keep compiling and get the same results. The new method calls OpenConnection like the other two, so it also creates the table if it is missing and returns an empty list on a fresh database. The class summary should mention that the open-too-long condition can now be queried, so a reader of the summary finds the method.

A test should pin down several things. An Info row with NULL EndTime is never returned. A closed alert is never returned. An alert exactly at its deadline is excluded, and one a minute later is included. A row with an unparsable StartTime is skipped without failing the call. The company filter returns only matching rows, and null returns all of them. The order puts the most overdue entry first.

I am not building a scheduler or notification around this. Deciding when to poll and how to notify belongs to whoever drives the monitor. This class only needs to answer the query correctly from the data it already writes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Mono.Data.Sqlite;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Writes the monitoring entries of a process into the SQLite monitoring database. An "Alert"
     /// entry stays open (EndTime empty) until executeUpdateNonQuery closes it; the monitor alerts
-    /// when an entry is still open EstimatedTimeSpan minutes after its StartTime.
+    /// when an entry is still open EstimatedTimeSpan minutes after its StartTime, and
+    /// GetOverdueAlerts returns the entries in that state.
     /// </summary>
     public class ProcessDML
     {
@@ -30,6 +32,23 @@
             "EndTime TEXT)";
 
         private const string TimeFormat = "dd/MMM/yyyy hh:mm tt";
+
+        /// <summary>
+        /// An alert entry that is still open after its estimated time span has passed.
+        /// </summary>
+        public class OverdueAlert
+        {
+            public long ID { get; set; }
+            public string CompanyAlias { get; set; }
+            public string ProcessName { get; set; }
+            public string ClientAlias { get; set; }
+            public string Project { get; set; }
+            public string Message { get; set; }
+            public string Code { get; set; }
+            public DateTime StartTime { get; set; }
+            public double EstimatedTimeSpan { get; set; }
+            public TimeSpan Overdue { get; set; }
+        }
 
         // The process whose alert entry this object wrote last; executeUpdateNonQuery closes
         // the open alert entries of that process and company.
@@ -91,6 +110,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the alert entries that are still open (EndTime empty) more than their
+        /// EstimatedTimeSpan minutes after their StartTime as of the given time, most overdue
+        /// first. A null companyAlias returns the overdue alerts of every company. Entries whose
+        /// StartTime cannot be read are skipped.
+        /// </summary>
+        public List<OverdueAlert> GetOverdueAlerts(string connectionString, string companyAlias, DateTime now)
+        {
+            List<OverdueAlert> overdueAlerts = new List<OverdueAlert>();
+
+            using (SqliteConnection connection = OpenConnection(connectionString))
+            {
+                string sql = "SELECT ID, CompanyAlias, ProcessName, ClientAlias, Project, Message, Code, EstimatedTimeSpan, StartTime FROM MonitoringEntry " +
+                    "WHERE EntryType = 'Alert' AND EndTime IS NULL";
+                if (companyAlias != null)
+                {
+                    sql += " AND CompanyAlias = @CompanyAlias";
+                }
+
+                SqliteCommand cmd = new SqliteCommand(sql, connection);
+                if (companyAlias != null)
+                {
+                    cmd.Parameters.AddWithValue("@CompanyAlias", companyAlias);
+                }
+
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        DateTime startTime;
+                        if (!TryParseStartTime(reader["StartTime"] as string, out startTime))
+                        {
+                            continue;
+                        }
+
+                        double estimatedTimeSpan = reader["EstimatedTimeSpan"] is DBNull ? 0 : Convert.ToDouble(reader["EstimatedTimeSpan"], CultureInfo.InvariantCulture);
+                        TimeSpan overdue = now - startTime.AddMinutes(estimatedTimeSpan);
+                        if (overdue <= TimeSpan.Zero)
+                        {
+                            continue;
+                        }
+
+                        overdueAlerts.Add(new OverdueAlert
+                        {
+                            ID = Convert.ToInt64(reader["ID"], CultureInfo.InvariantCulture),
+                            CompanyAlias = reader["CompanyAlias"] as string,
+                            ProcessName = reader["ProcessName"] as string,
+                            ClientAlias = reader["ClientAlias"] as string,
+                            Project = reader["Project"] as string,
+                            Message = reader["Message"] as string,
+                            Code = reader["Code"] as string,
+                            StartTime = startTime,
+                            EstimatedTimeSpan = estimatedTimeSpan,
+                            Overdue = overdue
+                        });
+                    }
+                }
+            }
+
+            overdueAlerts.Sort((a, b) => b.Overdue.CompareTo(a.Overdue));
+            return overdueAlerts;
+        }
+
         private SqliteConnection OpenConnection(string connectionString)
         {
             SqliteConnection connection = new SqliteConnection(connectionString);
@@ -99,5 +181,10 @@
             cmd.ExecuteNonQuery();
             return connection;
         }
+
+        private static bool TryParseStartTime(string text, out DateTime startTime)
+        {
+            return DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime);
+        }
     }
 }
